Someone looking at a saved job task has no quick way to take its details out of the app, for example to message a colleague about it. The toolbar offers only Back, so the name, due date, staff and the rest must be retyped. Let the user copy a saved task's details as plain labelled text from the toolbar, skipping anything blank, with staff included only when the form shows it. Cost figures must never be in the text, since it may go to anyone. The user should get some confirmation. Tasks not yet saved keep their present toolbar.

For a saved task the toolbar branch builds one button, Back, assigns it to `toolBar.LeftView` and stops. The right side stays unassigned there, while a new task uses its toolbar for a cancel-or-remove button and Done. So there is a natural free place for an action on a saved task, and today nothing in that branch helps anyone who wants the task's details outside the app.

The need follows from what the form holds. The entered-by, entered-on, completed-by and completed-on rows are display rows with `Enabled` set to false, and the staff row shows a caption rather than editable text. I would not count on a user being able to select text in any of them, and even where selection works it goes one field at a time. One action that gathers the lot is the useful thing.

I choose the clipboard over a share sheet. A share intent would work too, but its button needs a word for sharing, and I know of no existing string in `AppStrings` that I can rely on for it. Android ships a localised Copy label as `Android.Resource.String.Copy`, so the new button can read correctly in the user's language without any new resource. `ClipboardManager` and `ClipData` both live in `Android.Content`, which is already imported.

The button uses the `ToolBarButton` form that takes `SystemButtonType.DefaultGrey`, a caption and an action. It goes on the right, leaving Back where it is with the same `PopFromWorkspace(true)` call. I add it only in the saved-task branch: a new task's right side belongs to Done, and a task that may still be abandoned is a poor thing to pass around.

The next question is where the text comes from. Name, description, due date and the completion flag can be read from `ViewModel.JobTask`, the object the form edits. The entered and completed rows are different, because the two dates reach the screen through `DateTimeToStringTypeConverter`. If that converter does anything beyond formatting, such as shifting to local time, formatting `CreatedOn` myself could print another day than the one on screen. Reading the row's `Text` avoids the question, so I keep those four rows in fields instead of locals.

The staff row gains even more from this. `AddStaffSection` is the only place that creates it, and a feature toggle decides whether a sole trader sees it at all. If I built the staff line from `JobTask.StaffCaption`, I would have to repeat that rule in the copying code and keep the two in step. With the row held in a field, the field is simply null when the row was never made, and the staff line is left out. The rule stays in one place.

The fields have no initialisers, and that is deliberate. If the base class happens to build the table from its constructor, plain declarations still leave the assigned rows intact, and the null default is exactly the meaning I want for a missing staff row. Apart from the variable they are held in, the rows keep the same captions, bindings, converters and order, so the form itself looks and behaves as before.

Costs need a decision. The form shows cost figures only to users who can see reports, and a screen can be guarded by role in a way that pasted text cannot. Once the text is in a message, nobody controls who reads it. I could follow the on-screen condition, but then a manager copying a task for a customer would send the figures along without noticing. Leaving costs out for everyone is simpler and safer, and a comment on the text builder records that this is intended.

Blank values are skipped by one small helper, which writes a label, a colon and the trimmed value only when there is something to write. That covers an absent description, an unset due date and the completed-by and completed-on rows of an open task. For the due date I use `string.Format("{0:d}", ...)`: it gives the culture's short date for a real value and an empty string for null, so the helper drops the line without a separate check. The property is probably a nullable date, and this form works either way.

The completion flag is a yes or no value, and I have no translated words for those that I can be sure of. I write `[x]` or `[ ]` after the existing `AppStrings.IsCompleted` label, which reads the same in any language and is a familiar plain-text check box. This line is always written, so the copied text is never empty, even if the name has been cleared. It also covers a task that has just been ticked and whose completed-by row may not be filled in yet.

Take a saved, open task named "Fit tap" with no description, a due date of 5 March 2024, the staff caption "Crew A", entered by "Office" on 1 March 2024, on a device with British formats. Today the toolbar shows Back and the clipboard cannot be filled from it. With the new button the text has the name line, then a due date of 05/03/2024, then Crew A, then the completed label with `[ ]`, then the two entered lines. Description, completed by and completed on do not appear. The labels are whatever `AppStrings` holds for each row.

Now take the same task for a sole trader whose form has no staff row, this time completed. The staff field is null, so that line disappears, the completed mark becomes `[x]`, and the completed-by and completed-on lines follow when their rows hold text. Nothing in the copying code needs to know why the staff row is missing.

For confirmation, Android 13 and later show their own clipboard preview, and a toast on top of it would say the same thing twice. Below API level 33 I show a short toast made of the platform's Copy label and the task name. I compare the number rather than a named version constant, so the code does not depend on how recent the referenced Android bindings are. The toast carries only the name because a long description would make it unwieldy.

A test should pin down that the saved-task toolbar has Back on the left and Copy on the right, and that a new task's toolbar is unchanged. For the text it should check that blank values leave no orphan label, that a form without a staff row yields no staff line, that both completion marks come out right, and that no cost figure appears even for a user who can see reports. One thing to check by hand is tapping Copy straight after typing in the name field: the text relies on the binding having pushed the latest value to the view model, which it probably does as the user types.

@@ -4,16 +4,30 @@
  * delete button. Most inputs bind IsEnabled one-way to the parent job's CanUpdateTasks, but the
  * completion check box is set once from Job.CanUpdate. The toolbar depends on the task's
  * EntityState: a new task gets a cancel-or-remove button and Done, while an existing task gets
- * only Back. The staff row is added through AddStaffSection, and a feature toggle decides whether
+ * Back and a Copy button that puts the task's details, without any cost figures, on the clipboard
+ * as plain text. The staff row is added through AddStaffSection, and a feature toggle decides whether
  * sole traders see it.
  */
 using System.Linq;
+using System.Text;
 using Android.Content;
 
 namespace JalneTia
 {
     public class JobTaskDetailView : ToolBarTableView<JobTaskDetailViewModel>
     {
+        #region Fields
+
+        // Display rows whose text is reused when the details are copied, so that the copy matches
+        // what the form shows. The staff row stays null when the form was built without it.
+        private ListLabelledTextView _staffListLabelledTextView;
+        private ListLabelledTextView _enteredByListLabelledTextView;
+        private ListLabelledTextView _enteredOnDateListLabelledTextView;
+        private ListLabelledTextView _completedByListLabelledTextView;
+        private ListLabelledTextView _completedOnListLabelledTextView;
+
+        #endregion
+
         #region Constructors
         public JobTaskDetailView(MainActivity mainActivity, JobTaskDetailViewModel viewModel)
             : base(mainActivity, viewModel)
@@ -42,10 +56,13 @@
             }
             else
             {
-                // An existing task gets only Back, which pops this view from the workspace without
-                // calling the view model.
+                // Back pops this view from the workspace without calling the view model.
                 var backButton = new ToolBarButton(Context, SystemButtonType.Back, () => PopFromWorkspace(true));
                 toolBar.LeftView = backButton;
+
+                // The caption is Android's own localised "Copy" text.
+                var copyButton = new ToolBarButton(Context, SystemButtonType.DefaultGrey, Context.GetString(Android.Resource.String.Copy), () => CopyDetails());
+                toolBar.RightView = copyButton;
             }
         }
 
@@ -144,27 +161,27 @@
 
             // The entered-by, entered-on, completed-by and completed-on rows are all disabled
             // through Enabled, and both dates are shown in short date format.
-            var enteredByListLabelledTextView = new ListLabelledTextView(Context, AppStrings.EnteredBy);
-            enteredByListLabelledTextView.Enabled = false;
-            enteredByListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CreatedBy");
-            section1.Add(enteredByListLabelledTextView);
-
-            var enteredOnDateListLabelledTextView = new ListLabelledTextView(Context, AppStrings.EnteredOn);
-            enteredOnDateListLabelledTextView.Enabled = false;
-            enteredOnDateListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CreatedOn", BindingMode.OneWay,
+            _enteredByListLabelledTextView = new ListLabelledTextView(Context, AppStrings.EnteredBy);
+            _enteredByListLabelledTextView.Enabled = false;
+            _enteredByListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CreatedBy");
+            section1.Add(_enteredByListLabelledTextView);
+
+            _enteredOnDateListLabelledTextView = new ListLabelledTextView(Context, AppStrings.EnteredOn);
+            _enteredOnDateListLabelledTextView.Enabled = false;
+            _enteredOnDateListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CreatedOn", BindingMode.OneWay,
                 new DateTimeToStringTypeConverter(DateTimeFormat.ShortDate));
-            section1.Add(enteredOnDateListLabelledTextView);
-
-            var completedByListLabelledTextView = new ListLabelledTextView(Context, AppStrings.CompletedBy);
-            completedByListLabelledTextView.Enabled = false;
-            completedByListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CompletedBy");
-            section1.Add(completedByListLabelledTextView);
-
-            var completedOnListLabelledTextView = new ListLabelledTextView(Context, AppStrings.CompletedOn);
-            completedOnListLabelledTextView.Enabled = false;
-            completedOnListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CompletedOn", BindingMode.OneWay,
+            section1.Add(_enteredOnDateListLabelledTextView);
+
+            _completedByListLabelledTextView = new ListLabelledTextView(Context, AppStrings.CompletedBy);
+            _completedByListLabelledTextView.Enabled = false;
+            _completedByListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CompletedBy");
+            section1.Add(_completedByListLabelledTextView);
+
+            _completedOnListLabelledTextView = new ListLabelledTextView(Context, AppStrings.CompletedOn);
+            _completedOnListLabelledTextView.Enabled = false;
+            _completedOnListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.CompletedOn", BindingMode.OneWay,
                 new DateTimeToStringTypeConverter(DateTimeFormat.ShortDate));
-            section1.Add(completedOnListLabelledTextView);
+            section1.Add(_completedOnListLabelledTextView);
 
             // Delete is offered only for a saved task, and only if the job allowed task updates
             // when the form was built.
@@ -183,18 +200,18 @@
         /// </summary>
         private void AddStaffSection(TableViewSection section)
         {
-            var staffListLabelledTextView = new ListLabelledTextView(Context, AppStrings.Staff);
-            staffListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.StaffCaption");
-            staffListLabelledTextView.Bindings.Add("IsEnabled", ViewModel, "JobTask.Job.CanUpdateTasks", BindingMode.OneWay);
+            _staffListLabelledTextView = new ListLabelledTextView(Context, AppStrings.Staff);
+            _staffListLabelledTextView.Bindings.Add("Text", ViewModel, "JobTask.StaffCaption");
+            _staffListLabelledTextView.Bindings.Add("IsEnabled", ViewModel, "JobTask.Job.CanUpdateTasks", BindingMode.OneWay);
             if (AppContext.Current.StaffMember.Role.CanDispatchJobs)
             {
-                staffListLabelledTextView.Bindings.Add("RightItemAccessoryType", ViewModel, "JobTask.Job.CanUpdateTasks", BindingMode.OneWay,
+                _staffListLabelledTextView.Bindings.Add("RightItemAccessoryType", ViewModel, "JobTask.Job.CanUpdateTasks", BindingMode.OneWay,
                     new BooleanToListItemAccessoryTypeConverter(ListItemAccessoryType.Arrow, ListItemAccessoryType.Gone));
-                staffListLabelledTextView.ItemClick += (s, e) => ViewModel.SelectStaff();
+                _staffListLabelledTextView.ItemClick += (s, e) => ViewModel.SelectStaff();
             }
             else
-                staffListLabelledTextView.IsEnabled = false;
-            section.Add(staffListLabelledTextView);
+                _staffListLabelledTextView.IsEnabled = false;
+            section.Add(_staffListLabelledTextView);
         }
 
         protected override void OnShow()
@@ -206,5 +223,59 @@
         }
 
         #endregion
+
+        #region Copying
+
+        /// <summary>
+        /// Puts the task's details on the clipboard as plain text and confirms it to the user.
+        /// </summary>
+        private void CopyDetails()
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppStrings.JobTask, BuildDetailsText());
+
+            // From Android 13 (API level 33) the system shows its own confirmation.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 33)
+            {
+                var confirmation = Context.GetString(Android.Resource.String.Copy) + ": " + ViewModel.JobTask.DisplayName;
+                Android.Widget.Toast.MakeText(Context, confirmation, Android.Widget.ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds one labelled entry per filled-in detail. Cost figures are left out on purpose,
+        /// even for users who can see them, because the text may be passed on to anyone.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var jobTask = ViewModel.JobTask;
+            var builder = new StringBuilder();
+
+            AppendDetail(builder, AppStrings.Name, jobTask.DisplayName);
+            AppendDetail(builder, AppStrings.Description, jobTask.Description);
+            // An unset due date formats as an empty string and is skipped.
+            AppendDetail(builder, AppStrings.DueDate, string.Format("{0:d}", jobTask.DueDate));
+
+            if (_staffListLabelledTextView != null)
+                AppendDetail(builder, AppStrings.Staff, _staffListLabelledTextView.Text);
+
+            AppendDetail(builder, AppStrings.IsCompleted, jobTask.IsCompleted ? "[x]" : "[ ]");
+            AppendDetail(builder, AppStrings.EnteredBy, _enteredByListLabelledTextView.Text);
+            AppendDetail(builder, AppStrings.EnteredOn, _enteredOnDateListLabelledTextView.Text);
+            AppendDetail(builder, AppStrings.CompletedBy, _completedByListLabelledTextView.Text);
+            AppendDetail(builder, AppStrings.CompletedOn, _completedOnListLabelledTextView.Text);
+
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            builder.Append(label).Append(": ").AppendLine(value.Trim());
+        }
+
+        #endregion
     }
 }
